Once the four rolls have been washed out, the roll step cannot be played again. Calling the existing setup a second time shows the rolls, but the finished wave hair stays visible and the finished-roll count is not cleared. The stage is then told that every roll is removed after only one more roll. The stage needs a way to put the roll step back to its start so it can be replayed.

The roll step works like this today. SetTangTuFinish hides the four finished hair objects and starts TangtuSet, which shows every entry of rollWave at the end of the frame. Each click goes through OnRollClick. It ignores clicks while _isRolling is set, sets the flag and plays the matching wave state. OnWaveStart hides the clicked roll, and OnWaveEnd shows the matching Wavehair object. OnWaveEnd also clears _isRolling and increments _removedRollCount. When that count reaches 4, it sends OnRollRemoveAll to the stage. Nothing ever sets _removedRollCount back to zero or hides the Wavehair objects again, so the step runs exactly once per object lifetime.

Take a stage that calls SetTangTuFinish again after finishing, so the player can repeat the step. Under the present lines the rolls reappear, but the count is already 4 and the four Wavehair objects are still active on top of them. The first new OnWaveEnd raises the count to 5, which passes the >= 4 check, so OnRollRemoveAll is sent after a single roll. With the new public ResetRolls, the stage can instead put the count back to 0, hide every Wavehair object and show the rolls through the same TangtuSet coroutine. After that, the first three wave ends leave the count at 1, 2 and 3 without any message, and only the fourth sends OnRollRemoveAll, exactly as on the first pass.

I considered making SetTangTuFinish clear the count itself, since that is the call that already shows the rolls. I decided against it. That method's job is the transition from the finished hair to the rolls, and the stage calls it once today. Changing it would change what an existing call does. A separate method leaves current callers untouched and makes replaying an explicit choice. Reusing TangtuSet keeps the showing of the rolls identical, including the end-of-frame wait.

The awkward case is a reset while a wave is still playing. The animator would still reach the end of that wave and fire OnWaveEnd. That would count a roll the player has not clicked since the reset and show a Wavehair object that was just hidden. Rather than trying to stop the animator in some state this class does not know about, ResetRolls does nothing while _isRolling is set. The stage should call it once no wave is running, which is always true after OnRollRemoveAll has been sent. The reset only touches the roll step. The water and the straight-hair objects stay as they are, and the hair hidden by SetTangTuFinish stays hidden.

A test should finish all four rolls, call ResetRolls, and check three things: the Wavehair objects are inactive, the rolls are active after the frame ends, and OnRollRemoveAll arrives only after four more wave ends. A second test should call ResetRolls between OnRollClick and OnWaveEnd and check that the count and Wavehair objects are left unchanged. I also extend the header comment so it describes the reset.

@@ -2,7 +2,8 @@
  * Controls the back-view hair objects of a character. The On...Finish methods swap each default
  * hair object for its finished one. SetTangTuFinish hides the finished hair and then shows the
  * roll objects. Clicking a roll plays its wave animation and tells the stage. When four rolls have
- * finished, the stage receives OnRollRemoveAll.
+ * finished, the stage receives OnRollRemoveAll. ResetRolls puts the roll step back to its start so
+ * it can be played again.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +100,22 @@
 
 	}
 
+	public void ResetRolls()
+	{
+		// A wave that is still running would end after the reset and count again, so the reset is
+		// ignored until OnWaveEnd has cleared the lock.
+		if (_isRolling) return;
+
+		for(int i=0; i<Wavehair.Length; ++i)
+		{
+			Wavehair[i].SetActive(false);
+		}
+
+		_removedRollCount = 0;
+
+		StartCoroutine(TangtuSet());
+	}
+
 	void Start()
 	{
 		_anim = gameObject.GetComponent<Animator>();
